Object type code 97 is captioned differently depending on which selection list it appears in. The list from GetObjectTypesValidValues calls it Opportunity, while the one from GetLinkedObjectAsValidValues calls it Sales Opportunity. Somebody configuring a column can take these for two different business objects.

Code 97 should carry the Sales Opportunity caption in both lists, for every destination. The two lists should also no longer be able to disagree about the caption of a code they share. Which codes each list offers, their order, the remaining captions and both public method signatures must stay as they are.

The class hands out two dictionaries that map object type codes to captions. GetObjectTypesValidValues builds the long one and trims it for a ChooseFromList. GetLinkedObjectAsValidValues builds a shorter one without the blank and UDO entries. Each has its own literal, and each literal spells out its own captions. The two have drifted apart on code 97: the long list uses SboTranslation.Opportunity and the short one uses SboTranslation.SalesOpportunity. The comment in GetLinkedObjectAsValidValues even records the difference, but gives no reason for it.

That matters because both lists end up in front of the same person. ConfigurationForm fills one column from the short list and two more from the long one, so the same business object appears under two names within one configuration screen. The code behind the choice is identical, so I expect nothing to break technically. The harm is that a user can reasonably wonder whether an opportunity and a sales opportunity are different things, and pick wrongly or hesitate.

The cause is duplication rather than one bad line. Swapping a single caption would make code 97 agree today, but the next person to adjust a caption in one literal would have to know about the other. I want the caption of a code to be written down once, with both public methods reading it from there. The shorter method then only decides which codes it offers and in what order, which is the part that really belongs to it.

For the wording I choose SalesOpportunity. In the long list, code 97 sits directly before SalesQuotation and SalesOrder, so the more specific caption fits its neighbours, and it is already what the linked object column shows. Going the other way would also remove the mismatch, but it would swap a precise name for a vaguer one. The visible consequence is that the long list now reads differently for 97, for both the LinkedButton and the ChooseFromList destination, and that is the change being asked for.

The full table moves into a private method, GetObjectTypeCaptions, and GetObjectTypesValidValues becomes a thin layer that fetches it and then applies the ChooseFromList removals. I considered having GetLinkedObjectAsValidValues simply call GetObjectTypesValidValues with LinkedButton, since only the ChooseFromList branch removes anything. That would tie the short list to a destination it has nothing to do with, and a future restriction for linked buttons would take entries away from it or make it fail. A table that knows nothing about destinations avoids that coupling.

I also decide against keeping the table in a static field. The captions come from SboTranslation, which probably depends on the language in use, and a static dictionary would freeze whatever was read first. It would also be shared, so the removals for a ChooseFromList would damage later results unless it were copied. Building it inside the method keeps today's behaviour, where each call gets a fresh dictionary that the caller may alter freely.

Two codes show the effect. For "97", GetObjectTypesValidValues(ValidValuesDestination.LinkedButton) gives SboTranslation.Opportunity today while GetLinkedObjectAsValidValues gives SboTranslation.SalesOpportunity; afterwards both give SboTranslation.SalesOpportunity. For "2", both give SboTranslation.BusinessPartner today and both still do, except that the short list now gets it by looking "2" up in the shared table instead of from its own literal.

Order needs some care, because these dictionaries feed drop-downs and the short list has an order of its own: "1" follows "2", and "97" comes after "61". Filtering the long table down to a set of codes would impose the long list's order on the short one. So I keep the short list's codes in an array in their present sequence and add them to an empty dictionary in that order. The names beside the codes become plain comments, which keeps the array readable without creating a second source of captions.

The lookup uses the indexer, so a code that is in the array but absent from the table throws a KeyNotFoundException. I prefer that to skipping it quietly, because a missing choice in a drop-down is easy to overlook and a typo in a code should surface at once. It does mean every code in the array has to exist in the table, so I need to check all nineteen against it, and at the same time confirm that their captions already match apart from 97.

The other callers use the codes. AddItemsBehindTheSceneController only asks whether the ChooseFromList variant contains a given key, and the set of keys does not change, so its answer stays the same. OnTheFlyController takes the whole ChooseFromList dictionary and will see the new caption for 97 if it displays values. What gets saved is most likely the code and not the caption, but it is worth confirming that nothing looks an entry up by its caption text.

A test should check that every key in the short list is also in the LinkedButton variant of the long list with an equal caption, which covers 97 and guards against future drift. It should assert SboTranslation.SalesOpportunity for "97" in both lists and in the ChooseFromList variant. It should also pin the exact key sequence of the short list from "-1" to "93", and check that neither the blank key nor "0" appears there.

@@ -3,7 +3,7 @@
  * GetObjectTypesValidValues starts with a blank entry, then a Custom entry, the listed business
  * objects and a generic UDO entry. It drops four entries when the list is meant for a
  * ChooseFromList. GetLinkedObjectAsValidValues returns a shorter list without the blank and UDO
- * entries.
+ * entries. Both lists take their captions from one table, so a code has the same caption in each.
  */
 using System.Collections.Generic;
 using ItemPlacementTool.Model;
@@ -13,17 +13,20 @@
 {
     public class ObjectTypeController
     {
-        public Dictionary<string, string> GetObjectTypesValidValues(ValidValuesDestination destination)
+        // The only place where captions are assigned to object type codes. The public methods choose
+        // which of these entries they offer. The table is rebuilt on every call, so the captions are
+        // read anew each time and the caller may change the result.
+        private static Dictionary<string, string> GetObjectTypeCaptions()
         {
             // Keys are object type codes as strings and values are the captions shown. The empty
             // key gives a blank choice, "-1" stands for Custom and "0" for any UDO. Keys must stay
             // unique, because the collection initializer throws on a duplicate key.
-            var result = new Dictionary<string, string> {
+            var captions = new Dictionary<string, string> {
                 { "", "" },
                 { "-1", SboTranslation.Custom },
                 { "2", SboTranslation.BusinessPartner },
                 { "4", SboTranslation.Item },
-                { "97", SboTranslation.Opportunity },
+                { "97", SboTranslation.SalesOpportunity },
                 { "23", SboTranslation.SalesQuotation },
                 { "17", SboTranslation.SalesOrder },
                 { "15", SboTranslation.Delivery },
@@ -58,6 +61,13 @@
             };
             // The last one is actually a bit wrong, since all UDOs have an object ID, but we don't want to return all UDOs (since they are not described - so we need to make them UDO-generic)
 
+            return captions;
+        }
+
+        public Dictionary<string, string> GetObjectTypesValidValues(ValidValuesDestination destination)
+        {
+            var result = GetObjectTypeCaptions();
+
             // Remove options due to ChooseFromList limitations
             if (destination == ValidValuesDestination.ChooseFromList)
             {
@@ -76,30 +86,39 @@
 
         public Dictionary<string, string> GetLinkedObjectAsValidValues()
         {
-            // Includes Custom but has no blank entry and no UDO entry. Code 97 appears here with
-            // the SalesOpportunity caption rather than the Opportunity caption used in the other
-            // list.
-            return new Dictionary<string, string> {
-                { "-1", SboTranslation.Custom },
-                { "2", SboTranslation.BusinessPartner },
-                { "1", SboTranslation.GlAccount },
-                { "4", SboTranslation.Item },
-                { "64", SboTranslation.Warehouse },
-                { "171", SboTranslation.Employee },
-                { "33", SboTranslation.Activity },
-                { "196", SboTranslation.DunningTerm },
-                { "40", SboTranslation.PaymentTerms },
-                { "147", SboTranslation.PaymentMethod },
-                { "156", SboTranslation.PickList },
-                { "61", SboTranslation.ProfitCenter },
-                { "97", SboTranslation.SalesOpportunity },
-                { "191", SboTranslation.ServiceCall },
-                { "189", SboTranslation.SolutionKnowledgebase },
-                { "190", SboTranslation.ServiceContract },
-                { "200", SboTranslation.Territory },
-                { "12", SboTranslation.User },
-                { "93", SboTranslation.UserDefault },
+            // Includes Custom but has no blank entry and no UDO entry. Only the codes and their
+            // order are kept here. The captions come from the shared table, and a code missing
+            // there throws a KeyNotFoundException instead of silently dropping out of the list.
+            var objectTypes = new[] {
+                "-1", // Custom
+                "2", // BusinessPartner
+                "1", // GlAccount
+                "4", // Item
+                "64", // Warehouse
+                "171", // Employee
+                "33", // Activity
+                "196", // DunningTerm
+                "40", // PaymentTerms
+                "147", // PaymentMethod
+                "156", // PickList
+                "61", // ProfitCenter
+                "97", // SalesOpportunity
+                "191", // ServiceCall
+                "189", // SolutionKnowledgebase
+                "190", // ServiceContract
+                "200", // Territory
+                "12", // User
+                "93" // UserDefault
             };
+
+            var captions = GetObjectTypeCaptions();
+            var result = new Dictionary<string, string>();
+            foreach (var objectType in objectTypes)
+            {
+                result.Add(objectType, captions[objectType]);
+            }
+
+            return result;
         }
     }
 }
